Merging an operator whose view is not a binary one fails only after the merge has been announced and the expression model changed, so the view no longer matches the model. Such an operator should be refused with the same error while everything is still untouched.

Merge checks that the operation is mergeable, raises onExpressionMergeBegin, calls controller.Expression.Merge, and only then looks at whether operatorView is an ExpressionBinaryOperatorView. If it is not, a NotImplementedException is thrown, but by then the model has been merged and no ExpressionViewBinaryMergeCommand has been queued. Since the view catches up only by playing a queued command, nothing in this call will bring it back in line with the model. Listeners of the begin event have also been told about a merge that never gets its animation.

The cause is purely the order of the checks: whether the view type is supported is known before anything happens. I therefore make that test a precondition, right after the mergeable check and ahead of the event. Undoing the model merge when the exception occurs would need a reverse operation and still could not take back the event. Queuing a command for other operator kinds would be a new feature. Keeping the new test behind the mergeable check also means that an operator failing both still gets the ArgumentException it gets today.

Take a mergeable operator with a non-binary view. Today the begin event fires, the model merges, and the NotImplementedException follows with the queue unchanged. With the check up front the same exception and text arrive, but no event fires and the model keeps the operator. For a live, mergeable binary operator the sequence remains event, refresh, model merge, Bump, one enqueued command.

The test has to keep relying on Unity's object-to-bool conversion, because a destroyed binary view is refused today as well as one of another type. The cast result is then held across the event and RefreshExpression, so the view must survive both; a successful merge already depends on that. A test should pin down that a refused operator raises no onExpressionMergeBegin and leaves the expression unmerged, and that a binary one still queues exactly one command.

@@ -288,6 +288,15 @@
                 throw new ArgumentException("Impossible to merge node");
             }
 
+            // Rejected before the event and the model change, so an unsupported operator leaves the
+            // expression untouched. Uses Unity's object-to-bool conversion, which is false both for
+            // null and for destroyed objects.
+            ExpressionBinaryOperatorView binaryOperatorView = operatorView as ExpressionBinaryOperatorView;
+            if (!binaryOperatorView)
+            {
+                throw new NotImplementedException("Only binary operator commands available for now");
+            }
+
             // Raised before the model changes, so its progress still counts the operator being
             // merged.
             if (onExpressionMergeBegin != null)
@@ -300,17 +309,8 @@
             // The model is merged immediately; the view catches up only when Update plays the
             // queued command.
             controller.Expression.Merge(expressionNode, controller.KeepNonDiacriticParenthesis);
-            // Uses Unity's object-to-bool conversion, which is false both for null and for
-            // destroyed objects.
-            if (operatorView as ExpressionBinaryOperatorView)
-            {
-                (operatorView as ExpressionBinaryOperatorView).Operation.Bump();
-                queue.Enqueue(new ExpressionViewBinaryMergeCommand(controller, mergeOperation));
-            }
-            else
-            {
-                throw new NotImplementedException("Only binary operator commands available for now");
-            }
+            binaryOperatorView.Operation.Bump();
+            queue.Enqueue(new ExpressionViewBinaryMergeCommand(controller, mergeOperation));
         }
 
         /// <summary>
